The character can't walk up ramps. Any surface on the ground layer that the box runs into sideways is treated as a wall, however gentle its incline. Walking into a 30° ramp stops the box dead, the same as a vertical wall. Levels therefore have to be built from flat steps only.

The box should walk up inclines that are not too steep, keeping roughly the speed it has on flat ground and counting as grounded while it climbs. Anything steeper than a limit set per character should still block it. One-way platforms should behave as they do now.

Today `HorizontalCollisions` fires `rayCount` rays from the leading edge of the box. For any hit on a collider not tagged "Platform", it cuts `velocity.x` to `(hit.distance - skinWidth) * directionX` and shortens the ray. It never looks at the angle of the surface it hit. A ramp is just another wall. The lowest ray (i == 0, starting at `bounds.min.y + skinWidth`) touches the ramp first, and from then on the box cannot advance.

Take a box resting against the foot of a 45° ramp and moving right at 0.1 per frame. The hit distance is about `skinWidth`, so `velocity.x` becomes (0.015 − 0.015) × 1 = 0 and the box stands still. Gravity then pushes it down and the vertical rays keep it on the floor.

The root cause is that the hit normal is thrown away. `Vector2.Angle(hit.normal, Vector2.up)` gives the slope angle directly: 0 for a floor, 90 for a wall, 45 for that ramp. I'll compare it against a new public `maxClimbAngle`, defaulting to 60 degrees. A public field lets each character's controller be tuned in the inspector, and the file already exposes `collisions` the same way.

Only the lowest ray should decide whether to climb, because it is the one that meets the foot of the ramp. Higher rays hitting the same slope further along must not re-run the climb. They should still stop the box if the slope is steeper than the limit or no climb happened.

Climbing itself goes in a small `ClimbSlope` helper. It spends the horizontal move distance along the slope. Y becomes sin(angle) × distance and x becomes cos(angle) × distance, keeping the sign of x. For the 45° example, the new lines give about 0.0707 up and 0.0707 right instead of 0 and 0.

If the box is already rising faster than the climb would lift it, as in a jump, `velocity.y` is left alone and the box is not marked as climbing. In that case it is blocked like before, which matches how a jump into a wall behaves now. The helper sets `collisions.below` to true, so the player counts as grounded on the ramp. Callers read that flag for jumping, animation and acceleration choice, so that matters as much as the movement.

When the box reaches a new slope with some gap left, it should first close the gap on the flat and then climb only the remainder. Otherwise it would start rising before touching the ramp. I track `slopeAngleOld` by keeping last frame's angle in `CollisionInfo`. When the angle changes, I subtract `hit.distance - skinWidth` from the move before climbing and add it back after. That distance never exceeds `|velocity.x|`, because the ray length was `|velocity.x| + skinWidth`.

Two follow-on cases need care. First, a real wall met while climbing: x is cut as before, and y must shrink to tan(angle) × |x| so the box doesn't keep rising in place. Second, a ceiling met while climbing: `VerticalCollisions` cuts y, so x must shrink to y / tan(angle) with the same sign, or the box would slide under the ceiling along a flattened path.

The vertical pass currently assigns `collisions.below = directionY == -1`. While climbing, y is positive, so that line would wipe the grounded flag the climb just set. I'll make it keep an existing true value. When not climbing, `below` is always false at that point because `Move` resets it first, so nothing changes for flat ground. The tangent division only runs while climbing with y > 0. That means the angle is above 0, since a 0° climb leaves y at 0 and `VerticalCollisions` is then skipped.

Resetting now covers more than two flags. I'll give `CollisionInfo` a `Reset` method that clears above, below and the climbing flag, shifts `slopeAngle` into `slopeAngleOld`, and zeroes the angle. `Move` calls it in place of the two assignments. The struct keeps its public `above` and `below` fields, so every existing read of `collisions.below` and `collisions.above` still compiles and means the same thing. Calling a mutating method on the `collisions` field works because it is a field, not a property. I'll also extend the class summary to mention slopes.

One-way platforms stay exactly as they are. The horizontal branch still skips anything tagged "Platform", so a sloped platform is neither climbed nor blocking sideways. That is the present behaviour.

Walking down slopes is not part of this. The box will still step down a ramp in small falls, which is acceptable for now. A steep ramp above 60°, say 70°, still gives the old result: x cut to the hit distance, no climb.

A test should pin down several cases. The 45° ramp at 0.1 per frame should give roughly (0.0707, 0.0707) with `below` true. A 70° surface should stop the box. A box jumping with y larger than the climb rise should keep its y. A ceiling over a ramp should end up with x equal to y / tan(angle).

@@ -4,6 +4,7 @@
 /// Moves the player's box by the amount given, shortening the move with rays against the "Ground"
 /// layer so the box stops on floors, ceilings and walls. Colliders tagged "Platform" are one-way:
 /// they hold the box only when it falls onto them, and not while JumpButton.fallFromPlatform is set.
+/// Ground no steeper than maxClimbAngle is walked up instead of stopping the box like a wall.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class Controller2D : MonoBehaviour
@@ -11,6 +12,9 @@
     // The rays start this far inside the box, so a box resting on a floor still finds it.
     const float skinWidth = .015f;
     const int rayCount = 4;
+
+    // Steepest slope, in degrees, that the box walks up instead of stopping against it.
+    public float maxClimbAngle = 60;
 
     BoxCollider2D boxCollider;
     public CollisionInfo collisions;
@@ -22,8 +26,7 @@
 
     public void Move(Vector3 velocity)
     {
-        collisions.above = false;
-        collisions.below = false;
+        collisions.Reset();
 
         if (velocity.x != 0)
             HorizontalCollisions(ref velocity);
@@ -48,8 +51,31 @@
             // Platforms never block sideways.
             if (hit && hit.collider.tag != "Platform")
             {
-                velocity.x = (hit.distance - skinWidth) * directionX;
-                rayLength = hit.distance;
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+                // Only the lowest ray decides whether the box walks up the surface.
+                if (i == 0 && slopeAngle <= maxClimbAngle)
+                {
+                    // On reaching a new slope, cover the gap to it on the flat and climb only the rest.
+                    float distanceToSlopeStart = 0;
+                    if (slopeAngle != collisions.slopeAngleOld)
+                    {
+                        distanceToSlopeStart = hit.distance - skinWidth;
+                        velocity.x -= distanceToSlopeStart * directionX;
+                    }
+                    ClimbSlope(ref velocity, slopeAngle);
+                    velocity.x += distanceToSlopeStart * directionX;
+                }
+
+                if (!collisions.climbingSlope || slopeAngle > maxClimbAngle)
+                {
+                    velocity.x = (hit.distance - skinWidth) * directionX;
+                    rayLength = hit.distance;
+
+                    // A wall met while climbing also cuts the rise to match.
+                    if (collisions.climbingSlope)
+                        velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+                }
             }
         }
     }
@@ -75,13 +101,45 @@
 
             velocity.y = (hit.distance - skinWidth) * directionY;
             rayLength = hit.distance;
-            collisions.below = directionY == -1;
+            // A ceiling met while climbing also cuts the run along the slope to match.
+            if (collisions.climbingSlope)
+                velocity.x = velocity.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+
+            // Keep the grounded flag a climb has already set.
+            collisions.below = collisions.below || directionY == -1;
             collisions.above = directionY == 1;
+        }
+    }
+
+    void ClimbSlope(ref Vector3 velocity, float slopeAngle)
+    {
+        // Spend the horizontal move along the slope, so the speed up it matches the speed on flat ground.
+        float moveDistance = Mathf.Abs(velocity.x);
+        float climbVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+
+        // A box already rising faster (a jump) keeps its own rise.
+        if (velocity.y <= climbVelocityY)
+        {
+            velocity.y = climbVelocityY;
+            velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(velocity.x);
+            collisions.below = true;
+            collisions.climbingSlope = true;
+            collisions.slopeAngle = slopeAngle;
         }
     }
 
     public struct CollisionInfo
     {
         public bool above, below;
+        public bool climbingSlope;
+        public float slopeAngle, slopeAngleOld;
+
+        public void Reset()
+        {
+            above = below = false;
+            climbingSlope = false;
+            slopeAngleOld = slopeAngle;
+            slopeAngle = 0;
+        }
     }
 }
